An enemy hit in the shell lowers the shell's HP, but nothing ever happens when it runs out. The value just goes negative and the role stays safely inside. A shell whose HP is used up should break and force the role out, so shell HP matters in play.

Today `GetHurt` subtracts the damage from `roleCurrentHP` in `OutHome` and from `homeCurrentHP` in `Home`. The shell value is never clamped and never checked. A full shell of 100 goes to 50, then 0, then -50 after three 50-point hits, and the role stays in `Home` the whole time. Shell HP is therefore only a number on the HP bar, which Form_Test fills from `homeCurrentHP / homeMaxHP`. It never affects whether the role is protected.

I plan to handle this inside the `Home` branch of `GetHurt`. When `homeCurrentHP` reaches 0 or less, it is set to 0 and the role is switched to `OutHome`. The switch uses the same steps the J drop uses: `RemoveShell` true, `PutOnShell` false, `moveSpeed = MAX_SPEED`. I also clear `WalkShell`, because `Update` only clears the walk flag for the current form, and the role is no longer in the shell. I could have reused the whole J-key block, shell prefab included. That would be wrong here. A broken shell should not leave a pickup behind, or the player could retrieve it at once with 0 HP. With no Home-tagged copy left, the role stays out, loses HP as usual, and gets a full shell back only through `relive`, which already restores `homeCurrentHP = homeMaxHP` and the `Home` state.

The `OutHome` check comes before the `Home` check in `GetHurt`. Because of that order, the hit that breaks the shell does not also land on the role in the same call. `HideInShell` and `Dead` still take no damage. The comment in `OnTriggerStay2D` says enemy damage goes to the shell in `Home`. It needs to say that an emptying hit breaks the shell, and the old `GetHurt` comment about reaching -50 becomes false, so it has to be rewritten.

Take a role in `Home` with full HP. Under the present lines, two hits leave `homeCurrentHP` at 0 and the role still in `Home`. A third hit makes it -50, and `roleCurrentHP` stays 100. Under the new lines, the second hit sets the shell to 0 and the state to `OutHome`, at speed 4. A third hit then takes `roleCurrentHP` from 100 to 50. A test should check that the shell is clamped at exactly 0, that the state switches on the breaking hit, and that role HP is untouched by that same hit.

@@ -661,7 +661,8 @@
                 goHome = true;
             }
             // The enemy deals 50 once through GetHurt (to the role out of the shell, to the shell in
-            // it), because its collider is destroyed after the hit.
+            // it), because its collider is destroyed after the hit. A hit that empties the shell
+            // breaks it and forces the role out.
             if (collision.gameObject.tag == "Enemy")
             {
                 GetHurt(50f);
@@ -750,8 +751,9 @@
         private void GetHurt(float f)
         {
             // Damage goes to the HP the state exposes: the role's HP out of the shell and the
-            // shell's HP inside it. HideInShell and Dead take none. homeCurrentHP is not clamped
-            // here, so three 50-point hits take a full shell from 100 to -50.
+            // shell's HP inside it. HideInShell and Dead take none. When the shell's HP runs out
+            // it breaks: homeCurrentHP stays at 0 and the role is forced out of the shell without
+            // leaving a shell behind, so a full shell only comes back through relive.
             if (fsmHomeState.currentState == HomeState.OutHome)
             {
                 roleCurrentHP -= f;
@@ -759,6 +761,15 @@
             if (fsmHomeState.currentState == HomeState.Home)
             {
                 homeCurrentHP -= f;
+                if (homeCurrentHP <= 0)
+                {
+                    homeCurrentHP = 0;
+                    roleAnimator.SetBool("RemoveShell", true);
+                    roleAnimator.SetBool("PutOnShell", false);
+                    roleAnimator.SetBool("WalkShell", false);
+                    moveSpeed = MAX_SPEED;
+                    fsmHomeState.currentState = HomeState.OutHome;
+                }
             }
         }
     }
